The cleaning action between defense waves can start an unused-asset unload, and it then waits for that unload however long it takes. On a slow device this keeps the action open and holds up whatever follows it. Designers need an optional upper limit on that wait, in real seconds, set per action in the inspector. When the limit passes, the action should still do its optional garbage collection and then complete, leaving the unload to finish by itself. Actions without a limit must behave as they do today, and the event script text must keep its present fields.

The wait sits in WaitUntilCleanResources. It loops with while (true), yields a frame whenever asyncOperation is non-null and not done, and breaks only in the other case. PostCleanResources and isComplete = true come after that loop. Since isComplete is what lets IsCompletable finish, the length of the whole action depends on isDone turning true, and nothing else in the loop can end it.

The unload comes from Resources.UnloadUnusedAssets, and its cost grows with what is loaded. A late wave with many loaded assets on a weak device is the bad case, and it is also when cleaning matters most. The action is one step in an event sequence, so what comes after it probably waits for it to complete. A designer who would accept an unload that ends a little later has no way to say so today.

What I want is a bound on the waiting, not on the unload. An AsyncOperation offers no way to cancel it, and cancelling would defeat the purpose anyway. When the limit passes, the coroutine should stop polling and let the engine carry on with the operation. The assets still get freed, only somewhat later than the moment the action completes.

The bound belongs next to cleanInterval as a serialized field, maxUnloadWait, in seconds. Zero or less means no limit. That choice matters for existing content: a component saved without this value comes up with 0, so its loop still ends only on the unload. It also fits how the file already treats a number that makes no sense as a setting, where cleaning is simply off for a non-positive interval.

A fixed built-in limit would be shorter, but it would change the timing of every existing action whose unload outlasts it, and I have no basis for picking one number for all of them. Dropping the wait altogether and completing at once would be simpler still. It would also throw away the reason for the coroutine, which is to let the unload settle before the sequence goes on. An opt-in value keeps that default intact.

The clock needs care. Summing Time.deltaTime would follow the game's time scale, so a paused game would never reach the limit and a sped-up one would reach it early. Delta time is also capped per frame, and an unload is just the sort of work that produces one very long frame. Time.realtimeSinceStartup has neither problem, so I record it in unloadStartTime and compare against it on each poll.

I take the start time just before calling UnloadUnusedAssets, not after. If the call itself blocks for a while, that time is part of what the player sits through and should count towards the limit. Because the stamp is set before StartCoroutine runs, the first check in the coroutine already has a valid value to work with.

Take a limit of 5 and an unload that needs 8 seconds, started when the clock reads 100. Under the present loop the coroutine yields every frame until about 108 and only then reaches PostCleanResources and isComplete. With the limit, a poll at 104.9 gives a difference of 4.9 and keeps waiting. The first poll at 105 or later gives at least 5 and ends the wait, so the action completes roughly three seconds sooner.

Now take the same limit with an unload that is done after 2 seconds. Both versions leave the loop on the first poll that sees isDone, near 102, and the limit plays no part. With maxUnloadWait at 0 and the 8-second unload, IsUnloadWaitOver returns false on every poll, so the wait runs to about 108 just as it does now. The comparison is inclusive, so a difference of exactly 5 counts as over.

There is a choice about the collection once the limit has cut the wait short. Skipping it would complete the action a little faster, but the collection has its own switch, gcCollect, and does not need the unload to be finished. The gap between waves is also the best moment for the hitch it causes. So both ways out of the loop go on to PostCleanResources, and the limit covers only the unload wait. The collection's own time comes on top of it.

DoComplete sets asyncOperation to null, which is still right after an early end. That only drops our reference; the engine keeps running the operation. The coroutine has already left its loop by the time isComplete is true, so nothing polls the cleared field afterwards. I reset unloadStartTime there too, so that no state from one run is left for the next. If a later cleaning starts while an old unload is still going, it simply requests another one and measures from its own start.

Leaving the app in the background during an unload can make the real clock jump past the limit. On return the next poll ends the wait, even if little of that time was spent unloading. I accept that, because the cost is only that the unload finishes behind the next step. A null operation still falls straight through, since IsUnloading treats it as finished, and the two small helpers let the loop condition say plainly what it is waiting for.

The event script text is a stored format, so I leave it alone. ExtractionSetupDataToStr keeps writing the same fields, which means maxUnloadWait lives only on the component and a fresh component set up from text has no limit. That is a real restriction for anyone who moves actions around as text, so I state it beside the field and again where the text is built. The header comment and the one above the unload call also need to change, because both say that completion waits for the unload to finish.

A play mode test should pin down three cases. With no limit, the action stays incomplete for as long as the operation is not done. With a limit shorter than the unload, it completes on the first poll at or past the limit, and the collection still runs when gcCollect is on. With a limit longer than the unload, it completes as soon as the operation is done. Repeating the second case with the time scale at zero would guard the choice of clock.

@@ -2,8 +2,10 @@
  * After the delay, optionally frees memory between dungeon defense waves. UpdateAction calls
  * CleanResources once the delay has passed. CleanResources skips wave 1, restored games and waves
  * that are not multiples of cleanInterval. Otherwise it either starts an unused-asset unload and a
- * coroutine that polls until it finishes, or goes straight to the optional garbage collection.
+ * coroutine that polls until the unload finishes or maxUnloadWait runs out, or goes straight to the
+ * optional garbage collection. The collection also follows the polling, however that ended.
  * Either path sets isComplete, which lets IsCompletable finish, and DoComplete clears the flags.
+ * An unload that outlasts maxUnloadWait is not cancelled; it finishes in the background.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,19 @@
 {
 	[UnityEngine.SerializeField]
 	private int cleanInterval;
+	
+	/// <summary>
+	/// Longest time in real seconds to wait for the asset unload before the action moves on.
+	/// 0 or less waits until the unload is done, however long that takes.
+	/// Set in the inspector only; the event script text does not carry it.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float maxUnloadWait;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current unload was requested.
+	/// </summary>
+	private float unloadStartTime;
 	
 	/// <summary>
 	/// Also makes sure CleanResources runs only once per run of the action.
@@ -64,7 +79,10 @@
 	{
 		this.isStartTime = false;
 		this.isComplete = false;
+		// Only drops the reference. An unload that outlasted maxUnloadWait keeps running in the
+		// engine.
 		this.asyncOperation = null;
+		this.unloadStartTime = 0f;
 	}
 
 	public override void OnSkipEventScript()
@@ -77,20 +95,17 @@
 	
 	//---------------------------------- CleanResources area begin ------------------------------
 	
+	/// <summary>
+	/// Waits for the unload, but no longer than maxUnloadWait when that is set.
+	/// The garbage collection runs after the wait in both cases, because it does not depend on the
+	/// unload being finished.
+	/// </summary>
 	IEnumerator WaitUntilCleanResources()
 	{
-		while (true)
-		{
-			// Yields one frame while the unload is still running; a null operation falls through
-			// at once.
-			if (this.asyncOperation != null && this.asyncOperation.isDone == false)
-			{
-				yield return null;	
-			}
-			else
-			{
-				break;	
-			}
+		// Yields one frame at a time; a finished unload ends the wait before the limit is looked at.
+		while (IsUnloading() && IsUnloadWaitOver() == false)
+		{
+			yield return null;
 		}
 		
 		PostCleanResources();
@@ -98,6 +113,28 @@
 		
 		
 		this.isComplete = true;
+	}
+	
+	bool IsUnloading()
+	{
+		// A null operation counts as finished.
+		return this.asyncOperation != null && this.asyncOperation.isDone == false;
+	}
+	
+	/// <summary>
+	/// True once the current unload has been waited for as long as maxUnloadWait allows.
+	/// </summary>
+	bool IsUnloadWaitOver()
+	{
+		if (maxUnloadWait <= 0f)
+		{
+			return false;
+		}
+		
+		// Real time, because delta time follows the time scale and is capped on the long frames
+		// that an unload can cause.
+		float waitedTime = Time.realtimeSinceStartup - this.unloadStartTime;
+		return waitedTime >= maxUnloadWait;
 	}
 	
 	void PostCleanResources()
@@ -128,7 +165,9 @@
 		if(GameConfig.instance.unloadAsset)
 		{
 			// Completion is deferred to the coroutine, which sets isComplete once the unload is
-			// done.
+			// done or maxUnloadWait has passed. The clock starts before the request, so time spent
+			// inside the call counts as waiting too.
+			this.unloadStartTime = Time.realtimeSinceStartup;
 			this.asyncOperation = Resources.UnloadUnusedAssets();
 			
 			StartCoroutine(WaitUntilCleanResources());
@@ -149,6 +188,7 @@
 	{
 		string buffer = base.ExtractionSetupDataToStr();
 		// Appended after the base fields, where SelfSetupData reads it.
+		// maxUnloadWait is left out on purpose, so that the stored text keeps its fields.
 		buffer += GameEventParser.StrdataSpliter(cleanInterval.ToString());
 		return buffer;
 	}
